The hand tracker only gets one number per hand from the net calculation: the hero's net result. The calculator already works out antes and dead blind money, what the hero put in on each street, uncalled bets returned and the amount collected, but it sums them into a single total and discards the parts. Statistics such as money lost to antes, how much the hero puts in per street, or how often bets come back uncalled cannot be built on that total. Callers need the full per-hand money breakdown, and the existing net result must stay exactly as it is today.

Today `ComputeNet` walks the round's events once and keeps three running decimals. `committed` receives antes and the dead part of blinds directly. `streetBet` tracks the hero's live amount on the current street and is folded into `committed` at each `RoundEnd`. `paidOut` sums uncalled bet returns for the hero's seat. After the loop any open street is added and `paidOut` is subtracted. The collected amount comes from the hero's last summary record or, if there is none, from the hero's seat winnings. The method returns `collected - committed` and nothing else. The per-street amounts, the forced money and the uncalled returns are all known at some point, but they are merged into one accumulator, so no caller can get them back.

I want a breakdown computation that keeps those parts apart, with `ComputeNet` built on top of it so its result cannot drift from the breakdown. The breakdown is an immutable record with four parts. `Forced` holds antes plus dead blind parts, which is exactly the money that never counts toward a street bet. `Streets` holds one amount per street, in order. `Uncalled` is the summed payouts and `Collected` is the collected amount. It also has two derived values: `Invested`, which is `Forced` plus the street sum, and `Net`, which is `Collected - Invested + Uncalled`. `ComputeNet` then becomes `ComputeBreakdown(round)?.Net`. It still returns null when the hero's seat is unknown, because `ComputeBreakdown` returns null in that case and the null-conditional lifts the decimal to `decimal?`.

I considered a second walk over the events, or a set of out parameters on `ComputeNet`. A second walk would copy the blind and straddle rules, and the two copies could diverge. Out parameters would change a signature that other code probably calls. A record returned from one walk keeps the rules in one place and leaves `ComputeNet`'s signature alone.

Inside the loop the only real change is where money goes. Ante amounts and `GetDeadAmount()` go to `forced` instead of `committed`. At each `RoundEnd` the current `streetBet` is appended to a list instead of being added. The straddle and action rules that set `streetBet` stay as they are. The three comments that say money is "committed" no longer fit, so they need new wording: the blind comments should refer to forced money, and the doc comment should say the street amount is recorded at `RoundEnd`. The trailing fallback for a street without a closing `RoundEnd` now appends `streetBet` only when it is non-zero. Before, it added `streetBet` unconditionally, which added nothing when it was zero, so the total does not change. A street that did close with a `RoundEnd` is always listed, even with 0, so street positions line up with the streets that actually ended. `paidOut` is no longer subtracted inside the walk; it is reported as `Uncalled` and taken back out in `Net`.

Here is an example. The hero posts an ante of 1 and a big blind of 10 with no dead part, raises to a total of 30, and a `RoundEnd` follows. On the flop the hero bets 50, gets 50 back uncalled, and no `RoundEnd` follows. The hero's summary shows 150. Today `committed` becomes 1, then 31 at the `RoundEnd`. The trailing line adds 50 - 50, so `committed` stays 31 and the result is 150 - 31 = 119. With the breakdown, `Forced` is 1, `Streets` is [30, 50], `Uncalled` is 50 and `Collected` is 150. `Invested` is 81 and `Net` is 150 - 81 + 50 = 119, the same value. For a hand where the hero only posts a dead small blind of 5 plus a live 5 and folds before any `RoundEnd`, the old result is -10. The new breakdown has `Forced` 5 and `Streets` [5], which also gives -10.

The record is declared in the same namespace, next to the calculator. It uses `IReadOnlyList<decimal>` and LINQ's `Sum`. The file already uses `Where`, `Sum` and `OfType` without explicit usings, so implicit usings are probably on and `List<T>` needs no import. The `using` aliases at the top are unaffected.

Tests should pin down that `ComputeNet` equals `ComputeBreakdown(...).Net` across antes, dead blinds, straddles with an amount, raises and uncalled returns. They should check that `Streets` gets one entry per `RoundEnd`, including zero entries for checked-through streets. They should check that a trailing non-zero street appears as a last entry. Finally, an unknown hero seat should still give null from both methods.

@@ -9,30 +9,40 @@
 
 namespace App.Tracking;
 
+// The hero's money flow in one hand. Forced holds antes and dead blind parts, which never count
+// toward a street bet; Streets holds what the hero put in on each street, in order.
+public sealed record RoundNetBreakdown(decimal Forced, IReadOnlyList<decimal> Streets, decimal Uncalled, decimal Collected) {
+  public decimal Invested => Forced + Streets.Sum();
+  public decimal Net => Collected - Invested + Uncalled;
+}
+
 // The hero's net result of one hand; null when the hero's seat is unknown.
 public static class RoundNetCalculator {
+  public static decimal? ComputeNet(GameRound round) => ComputeBreakdown(round)?.Net;
+
   /// <summary>
   /// Events of other seats are skipped. streetBet is the running amount on the current street
-  /// and is folded into committed at each RoundEnd.
+  /// and is recorded as that street's amount at each RoundEnd. Null when the hero's seat is unknown.
   /// </summary>
-  public static decimal? ComputeNet(GameRound round) {
+  public static RoundNetBreakdown ComputeBreakdown(GameRound round) {
     int? hero = round.HeroSeatNumber();
     if (!hero.HasValue) return null;
     int heroSeat = hero.Value;
 
-    decimal committed = 0m, streetBet = 0m, paidOut = 0m;
+    decimal forced = 0m, streetBet = 0m, paidOut = 0m;
+    List<decimal> streets = new();
     foreach (RecordBase item in round.GetEvents()) {
       switch (item) {
         case BlindPost blind:
           if (blind.SeatNumber() != heroSeat) break;
-          // Antes go straight to committed and never count toward the street bet.
+          // Antes are forced money and never count toward the street bet.
           if (blind.GetKind() == BlindKind.Ante) {
-            committed += blind.GetAmount();
+            forced += blind.GetAmount();
             break;
           }
-          committed += blind.GetDeadAmount();
+          forced += blind.GetDeadAmount();
           // A straddle with an amount replaces the street bet. Other blinds add only their live
-          // part, because the dead part was already committed.
+          // part, because the dead part was already counted as forced.
           if (blind.GetKind() == BlindKind.Straddle && blind.GetStraddleAmount() > 0m) streetBet = blind.GetStraddleAmount();
           else streetBet += blind.GetAmount() - blind.GetDeadAmount();
           break;
@@ -43,7 +53,7 @@
           else if (type != ActionType.Fold && type != ActionType.Check) streetBet = action.GetTotal();
           break;
         case RoundEnd:
-          committed += streetBet;
+          streets.Add(streetBet);
           streetBet = 0m;
           break;
         case Payout payout:
@@ -52,13 +62,13 @@
       }
     }
     // Covers a street that had no closing RoundEnd.
-    committed += streetBet - paidOut;
+    if (streetBet != 0m) streets.Add(streetBet);
 
     // The hero's last summary wins. Without one, the winnings of the hero's seat are summed instead.
     RoundSummary summary = round.GetEvents().OfType<RoundSummary>().LastOrDefault(s => s.SeatNumber() == heroSeat);
     decimal collected = summary == null
       ? round.Seats.Where(p => p.Seat == heroSeat).Sum(p => p.GetAmount())
       : summary.GetAmount();
-    return collected - committed;
+    return new RoundNetBreakdown(forced, streets, paidOut, collected);
   }
 }
